TextChanged does not match what happens to the text of a UserText. Lowering MaxLength below the current length shortens the text without telling anyone, so a subscriber keeps showing the old one. Setting null on an already empty text raises the event although nothing changes. The same happens when empty is assigned to a text created from null, and lowering the limit or asking the length of such a text fails outright.

Wanted: subscribers hear exactly once about every real change, including a cut, and never about a non-change. A text created from null should behave as empty from the start.

The contract of this class is that TextChanged goes out when the text actually changes. The present code misses that in both directions: one path changes the text silently, and another announces a change that never happened. Both come from the same cause, which is that the decision to raise the event sits only inside the Text setter and compares raw values there, while the MaxLength setter writes the field on its own.

The silent path is the more harmful one. With a text of "Hello", setting MaxLength to 3 stores 3 as the limit, finds 3 smaller than 5 and assigns "Hel" straight to _text. Text now reads "Hel", but a subscriber has heard nothing and may go on showing "Hello". The comment beside it describes this openly, yet it contradicts what the event promises. With the new lines the limit is stored first, the shortened string goes through StoreText, "Hel" differs from "Hello", and TextChanged goes out once.

The false alarm is in the Text setter. It compares the incoming value with _text before turning null into an empty string. If _text is "" and null is assigned, null differs from "", so the setter stores "" over "" and raises the event. Under the new lines both sides are brought to the same form before they are compared: the former text is "", the new one is "", and nothing is raised. Assigning null to "Hello" still stores "" and still raises once, because that is a real change.

The constructor feeds the same problem. It takes its text argument as it is, so a null ends up in _text even though the Text getter presents it as empty. Assigning "" to such an object then raises TextChanged, although a reader gets "" before and after. Worse, the length check in the MaxLength setter dereferences _text and throws a NullReferenceException. Storing an empty string at construction removes both, and other members that read the field directly probably benefit too, a length query among them. Nothing needs raising there, since no one can have subscribed yet.

The obvious small alternative is to assign the cut string through the Text property inside the MaxLength setter. I don't want that, because Text is virtual and ApplicationSystemText derives from this class. If a subclass has its own setter, lowering a limit would start running that code, which is a different change from the one wanted. A private StoreText keeps the cut working on the field, as it does today, and adds only the notification. Copying the raise block into the MaxLength setter would also work, but two copies of the rule could come to disagree.

StoreText therefore remembers the former text, stores the new one with null taken as empty, and raises only when the two differ. It still treats a null _text as empty when remembering the former value. The class is serializable, so an object restored from older data could probably carry a null past the constructor, and the Text getter guards against the same case. I leave the fields themselves alone so that serialized data keeps its shape.

Order matters for handlers. The text is in place before the event goes out, so a handler that reads Text sees the new value, as it does today on assignment. In the cut case the limit is in place as well, so MaxLength reads 3 when the handler sees "Hel". The raising itself moves into RaiseTextChanged, which takes the delegate into a local before testing it. Subscriptions may come and go on other threads, and the present test followed by a second read of dr leaves a gap in which the last subscriber can leave.

Some limits need no special treatment. A limit equal to or above the length cuts nothing and raises nothing, because the condition remains a strict comparison. A limit of 0 on "Hello" gives "" and one event. A negative limit still fails in Substring after the limit has been stored, exactly as now, and no event goes out. I don't make the Text setter enforce the limit either: it accepts longer text today, and callers may depend on that.

The difference that callers can notice is the extra event. ApplicationLanguageSet sets MaxLength from the MasterLength of another text, so a longer text gets cut there and its subscribers will now be told. That is the intent, but it still has to be checked that no handler alters the collection being walked at that moment.

Tests should count events as well as compare texts. The cut from "Hello" to "Hel" should give one event, with both new values readable inside the handler, and a limit of 5 should give none. Null over empty should give none, null over "Hello" one. An object built from null should accept a lower limit without failing and stay silent when "" is assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds an editable text with a length limit, an occurrence count and an offset, and raises
- * TextChanged when the text actually changes. Equality, hashing and ordering all go through
+ * TextChanged once each time the text actually changes, whether a new text is assigned or a
+ * lowered limit cuts the stored one. Equality, hashing and ordering all go through
  * ToString, so two instances match when their text and occurrence count match, whatever their
  * limit or offset.
  */
@@ -38,7 +39,8 @@
 		
 		internal UserText(string text, int maxLength, int n)
 		{
-			_text               = text;
+			// Null is stored as empty, the same as when it is assigned later on.
+			_text               = (text == null) ? "" : text;
 			_occurencies        = n;
 			_maxLength          = maxLength;
 			_originalMaxLength  = maxLength;
@@ -57,20 +59,42 @@
 		  remove { dr -= value; }
 		}
 		
+		/// <summary>
+		/// Replaces the stored text. Null is stored as empty, and TextChanged is raised only if
+		/// the new text differs from the former one, with null and empty counting as the same.
+		/// </summary>
+		private void StoreText(string text)
+		{
+			string previous = (_text == null) ? "" : _text;
+			
+			// The new text is in place before the event goes out, so handlers read the new value.
+			_text = (text == null) ? "" : text;
+			if (_text != previous)
+			{
+				RaiseTextChanged();
+			}
+		}
+		
+		/// <summary>
+		/// Tells the subscribers, if there are any, that the text has changed.
+		/// </summary>
+		private void RaiseTextChanged()
+		{
+			// Read once, so a subscriber leaving between the check and the call does no harm.
+			EventHandler handler = dr;
+			if (handler != null)
+			{
+				handler(this, new EventArgs());
+			}
+		}
+		
 		public virtual string Text 
 		{
 			set 
             {
-                // Assigning the current text raises nothing, and null is stored as empty, so
-                // setting null while the text is already empty still raises TextChanged once.
-                if (value != _text)
-                {
-                    _text = (value == null) ? "" : value;
-                    if (dr != null)
-                    {
-                        dr(this, new EventArgs());
-                    }
-                }
+                // Assigning the current text raises nothing, and null counts as empty, so
+                // setting null while the text is already empty raises nothing either.
+                StoreText(value);
 			}
 			
 			get 
@@ -84,11 +108,12 @@
 			set 
 			{
 				_maxLength = value;
-				// Lowering the limit cuts the stored text directly, bypassing the Text setter, so
-				// no TextChanged is raised; for example, "Hello" with a limit of 3 becomes "Hel".
+				// Lowering the limit below the length cuts the stored text and raises TextChanged;
+				// for example, "Hello" with a limit of 3 becomes "Hel". The limit is set first, so
+				// handlers see the new limit together with the new text.
 				if (_maxLength < _text.Length) 
 				{
-					_text = _text.Substring(0, _maxLength);
+					StoreText(_text.Substring(0, _maxLength));
 				}
 			}
 
